On the stage summary, the untouched-ship stat is out of step with itself whenever a delay is configured. The counting sound starts as soon as the animation starts, although the ring stands still until the delay has passed. Until the first counting frame the ring also shows whatever fill its scene setup left behind. The stat should show an empty ring from initialisation, stay silent through the delay, and start sound and count together. Playing the animation must not use up the configured delay value. Stats without a delay, the final look, skipping and completion reporting should otherwise stay as they are.

The delay is currently hidden inside the counting step. StartAnim sets the state to UPDATING_PROGRESS, calls audio.Play() and enables the component, all in one go. Only afterwards, at the top of UpdateProgress, does the code notice that _Delay is above zero, subtract Time.deltaTime and return. So from the state's point of view the stat is already counting, while on screen nothing moves.

That ordering is the whole cause of the early sound. The sound belongs to the ring's movement: it is stopped at the moment the ring reaches its end position. Its start, however, is tied to StartAnim and not to the first movement. With a delay of zero the two coincide, which is why the flaw only shows once someone configures a delay.

The second symptom comes from the same gap. The running offset is written only in the branch that runs while m_fTimer is below m_fCountingTime, and that is reached only after the delay. Until then the ring material keeps the offset it was authored with, and the two ring roots keep their authored active flags. If the scene was saved with a filled ring, the player sees the result first and then sees it jump back to empty, and a max ring left switched on stays on right through the count.

A worked case makes this concrete. Take _Delay at 0.5, a counting time of 0.5 and frames of 0.25 seconds. Today the sound starts in StartAnim. Frames one and two only bring _Delay to 0.25 and then 0. Frame three puts the timer at 0.25 and the offset at -0.505 + 0.5, which is -0.005. Frame four puts the timer at 0.5, which is no longer below 0.5, so the ring goes to 0.495 and the sound stops. The sound spans a full second for half a second of counting.

With the new lines the same input keeps the same ring timing. Init puts the offset at -0.505. StartAnim copies 0.5 into m_fDelayLeft and enters WAITING_DELAY without a sound. Frame two brings the remainder to 0, which satisfies the <= 0 test, so StartCounting plays the sound and switches to UPDATING_PROGRESS. Frame three gives -0.005 and frame four gives 0.495, exactly as before, but the sound now spans only the half second of the count.

I considered leaving the delay in UpdateProgress and merely moving audio.Play() there behind a flag. That would work, but it adds a boolean whose only meaning is which half of UPDATING_PROGRESS we are in, and the class already has a state enum for exactly that kind of question. A separate state makes the wait explicit, and UpdateProgress is left with nothing but counting. I also considered Unity's delayed playback on the audio source, but then the sound and the ring would run on two separate clocks, and a skip during the wait would have to cancel a scheduled sound.

I put WAITING_DELAY last in EState instead of in flow order. The enum is public, and appending leaves the numeric value of every existing member alone, including WAITING_TO_START as the zero value that m_eState begins with. A short comment explains the position so nobody tidies it later without thinking.

The delay also should not be counted down in the public _Delay field. Today the configured value is gone after one run, and anyone looking at the component in the inspector during play sees it shrink below what was set. A private m_fDelayLeft takes over the countdown, and _Delay is only read. The consequence is that it is sampled once, in StartAnim, so changing _Delay after the wait has begun no longer affects that run. I think that is the more predictable behaviour.

For the empty ring I want Init to do the work, not StartAnim, because the summary may well be on screen before this stat gets its turn. Only the active branch needs it; the other branch hides the root object. In the active branch I set progress to 0, switch the max ring off and the other ring on. Both roots and the ring renderer are already required by the end of the count, so Init asks for no reference that an active stat could do without before.

The offset arithmetic currently appears in three places, each repeating the -0.505 literal. Adding a fourth for the empty ring would be a poor trade, so SetRingProgress takes a 0 to 1 progress and does the mapping, with the literal named RING_OFFSET_EMPTY. Progress is multiplied by m_fPercent as it is now, so progress 1 with m_fPercent at 1 still lands on 0.495 and progress 0 lands on -0.505.

The end of the count has the same duplication: UpdateProgress and FastForwardAnim both set the timer, write the final offset, stop the sound, swap the rings and tint the icon. Since Init now establishes the opposite look, I want the two ends of that transition to be readable side by side, so ShowFinalLook holds the shared part. The two callers keep their real differences: the normal path sets _FadePerfect.Visible and plays the points sound, while the skip calls SetVisible(true) and goes straight to COMPLETED.

Skipping during the new wait deserves a check. FastForwardAnim unsubscribes from the end-showing event, applies the final look and sets COMPLETED. The sound has not started at that point, so stopping it does nothing, and because the state is no longer WAITING_DELAY, UpdateDelay is not reached again and cannot start the sound late. No extra handling is needed there. Completion in the normal path still comes from EvEndShowingPerfect, which I leave alone.

Existing users should be fine. The example level builder adds this component and assigns its renderers, ring roots, fade and points text, and a test expects the points text to read "+5000". I do not touch that text. When _Delay is zero or negative, StartAnim calls StartCounting directly, so the sound still begins inside StartAnim and the first update still advances the ring. The visible difference in that case is only the empty ring that Init now guarantees.

A test should use a delay of 0.5 and check that the ring offset is -0.505 after Init, that the sound is not playing after StartAnim, that it plays once the delay has run out, and that _Delay still reads 0.5 at the end. A second should skip in the middle of the delay and confirm an offset of 0.495 and no sound on later frames. A third should keep the delay at zero and confirm that the sound starts at once, so the common setup stays pinned too.

@@ -1,6 +1,8 @@
 /*
- * Animates the untouched-ship stat on the stage summary, with the same state flow as the stars
- * stat. It is active only when the Stage singleton reports that the ship took no damage. Then the
+ * Animates the untouched-ship stat on the stage summary, with the state flow of the stars stat
+ * plus a state of its own for the delay: until _Delay has passed the ring is held empty and the
+ * counting sound is silent. The stat is active only when the Stage singleton reports that the
+ * ship took no damage. Then the
  * ring fills completely and the result is perfect, so the count ends by showing the fade panel,
  * and completion waits for its end-showing event. When inactive, its root object is hidden and
  * StartAnim reports completion at once.
@@ -15,6 +17,9 @@
 		UPDATING_PROGRESS,
 		SHOWING_PERFECT,
 		COMPLETED,
+		// Comes between WAITING_TO_START and UPDATING_PROGRESS in the flow. It is listed last so
+		// that the values of the other states stay the same.
+		WAITING_DELAY,
 	}
 	
 	public GameObject		_RootProgressRingNotMax;
@@ -32,6 +37,12 @@
 	private EState m_eState;
 	private bool m_bIsPerfect;
 	private float m_fTimer;
+	// Remaining part of _Delay. The public field itself is only read, so it keeps its set value.
+	private float m_fDelayLeft;
+	
+	// Horizontal texture offset at which the progress ring looks empty. A full ring is 1 further.
+	private const float RING_OFFSET_EMPTY=-0.505f;
+	
 	private float m_fPercent;
 	
 	//-------------------------------------------------------------------------
@@ -50,6 +61,11 @@
 			_TextPerfectExtraPoints.text="+"+TSingleton<GlobalGameData>.singleton._BonusPointsForUntouched;
 			
 			m_fCountingTime=_CountingTime*m_fPercent;
+			
+			// Show an empty ring until the count starts, whatever the scene was saved with.
+			SetRingProgress(0f);
+			_RootProgressRingMax.SetActive(false);
+			_RootProgressRingNotMax.SetActive(true);
 		}
 		else
 		{
@@ -66,10 +82,16 @@
 		
 		if(m_fPercent>0)
 		{
-			m_eState=EState.UPDATING_PROGRESS;
-			// Sound comes from this object's own AudioSource, not from a text object as in the
-			// stars stat.
-			audio.Play();
+			if(_Delay>0)
+			{
+				// The counting sound waits together with the ring.
+				m_fDelayLeft=_Delay;
+				m_eState=EState.WAITING_DELAY;
+			}
+			else
+			{
+				StartCounting();
+			}
 			this.enabled=true;
 		}
 		else
@@ -89,6 +111,11 @@
 				this.enabled=false;
 				break;
 			}
+		case EState.WAITING_DELAY:
+			{
+				UpdateDelay();
+				break;
+			}
 		case EState.UPDATING_PROGRESS:
 			{
 				UpdateProgress();
@@ -113,29 +140,39 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	private void UpdateDelay()
+	{
+		m_fDelayLeft-=Time.deltaTime;
+		if(m_fDelayLeft<=0)
+		{
+			// The ring itself starts moving on the next update.
+			StartCounting();
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	private void StartCounting()
+	{
+		m_eState=EState.UPDATING_PROGRESS;
+		// Sound comes from this object's own AudioSource, not from a text object as in the
+		// stars stat.
+		audio.Play();
+	}
+	
+	//-------------------------------------------------------------------------
 	private void UpdateProgress()
 	{
-		// One-shot delay taken from the public field, as in the stars stat.
-		if(_Delay>0)
-		{
-			_Delay-=Time.deltaTime;
-			return;
-		}
+		// Any delay is already over here, see UpdateDelay.
 		
 		m_fTimer+=Time.deltaTime;
 		if(m_fTimer<m_fCountingTime)
 		{
-			// There is no percent text here; only the ring offset moves, from -0.505 toward 0.495.
-			_RendererProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.505f + (m_fTimer / m_fCountingTime) * m_fPercent, 0));
+			// There is no percent text here; only the ring moves.
+			SetRingProgress(m_fTimer/m_fCountingTime);
 		}
 		else
 		{
-			m_fTimer=m_fCountingTime;
-			_RendererProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.505f + m_fPercent, 0));
-			audio.Stop();
-			_RootProgressRingMax.SetActive(m_bIsPerfect);
-			_RootProgressRingNotMax.SetActive(!m_bIsPerfect);
-			_RendererIcon.material.color=_ColorIconPerfect;
+			ShowFinalLook();
 			_FadePerfect.Visible=true;
 			_TextPerfectExtraPoints.audio.Play();
 			// Completion is left to EvEndShowingPerfect once the fade panel finishes showing.
@@ -144,6 +181,29 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	// fProgress goes from 0 (empty ring) to 1 (the final fill given by m_fPercent), which moves the
+	// offset from -0.505 to 0.495.
+	private void SetRingProgress(float fProgress)
+	{
+		float fOffset=RING_OFFSET_EMPTY+fProgress*m_fPercent;
+		_RendererProgressRing.material.SetTextureOffset("_MainTex", new Vector2(fOffset, 0));
+	}
+	
+	//-------------------------------------------------------------------------
+	// Final state of the ring, the icon and the counting sound, for both the normal end of the count
+	// and the fast forward. Showing the fade panel is left to the caller, as the two do it
+	// differently.
+	private void ShowFinalLook()
+	{
+		m_fTimer=m_fCountingTime;
+		SetRingProgress(1f);
+		audio.Stop();
+		_RootProgressRingMax.SetActive(m_bIsPerfect);
+		_RootProgressRingNotMax.SetActive(!m_bIsPerfect);
+		_RendererIcon.material.color=_ColorIconPerfect;
+	}
+	
+	//-------------------------------------------------------------------------
 	private void EvEndShowingPerfect()
 	{
 		m_eState=EState.COMPLETED;
@@ -160,12 +220,8 @@
 			// Unsubscribing stops the fade's end event from reporting completion again after the
 			// jump.
 			_FadePerfect._EvEndShowing-=EvEndShowingPerfect;
-			m_fTimer=m_fCountingTime;
-			_RendererProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.505f + m_fPercent, 0));
-			audio.Stop();
-			_RootProgressRingMax.SetActive(m_bIsPerfect);
-			_RootProgressRingNotMax.SetActive(!m_bIsPerfect);
-			_RendererIcon.material.color=_ColorIconPerfect;
+			// This also covers a jump during the delay, when the sound has not started yet.
+			ShowFinalLook();
 			_FadePerfect.SetVisible(true);
 			m_eState=EState.COMPLETED;
 		}
